The mission list loses track when missions change faster than it animates. A mission completed before its own row has appeared is ignored, so its row stays and its follow-up never shows. Reporting a completion twice animates the same row twice. The close countdown can hide the module in the middle of an animation, and freeing the list leaves old animations waiting.

All of these should work. A follow-up should appear directly after the mission it replaces, ahead of other waiting changes. Animations should take half the time when more than two others are still waiting.

The list plays its changes one at a time, and each takes a visible amount of time: one second for a completed mission and half a second for an added one. Missions can change while that plays, so what has been reported and what is on screen drift apart. The present code mostly treats the screen as the truth, and that is the common cause behind the symptoms in the task.

OnMissionCompleted shows it most clearly. It searches missionItem for a row whose currTask is the completed task and queues a step only if it finds one. A MissionAdded step that is still waiting has no row yet, because its start is what calls AddItem. So if mission B is added and then completed while another row is sliding out, the search finds nothing, B's completion is dropped together with its new_task, and B's row later appears with nothing left to remove it.

The same search errs in the other direction for a repeated report. A row that is already sliding out is still in missionItem, so a second completion for it matches and queues a second step holding the same row. By the time that step plays, the first has freed the row and removed it by its Index. The second removal then works from a stale Index, which probably takes away a neighbour, or fails if the list is empty.

What OnMissionCompleted really needs to know is whether the task will have a row when the new step gets its turn. That follows from the rows present now, then the running step, then the waiting steps in order. I let each step say how it changes the answer for a given task through shownAfter: an added step makes its own task shown, a completed step makes its task not shown and its newTask shown. WillBeShown folds that over the whole line of steps.

Take one row for A, an idle list, and OnMissionCompleted(A, B) called twice. Today both calls queue a step. With the new check the first call sees A's row and queues; the second starts from true, passes through A's waiting step, arrives at false and queues nothing. For the early case, with B waiting as an added step and no row, today's loop gives nothing, while the new walk goes from false to true and queues B's completion behind its appearance.

Since the row may not exist at queueing time, the completed step can no longer be handed its item. It carries the task instead and calls FindItem in start, before it reads PosX and Width. I add no fallback for a missing row there, because the step is only queued when something ahead of it provides one. This relies on a row built for a task reporting that task as its currTask, which the present search probably relies on already.

Follow-ups need care because they enter the line late. Today MissionCompleted calls OnMissionAdd when its slide ends, which puts the follow-up behind everything already waiting. Suppose A completes with follow-up B, and B is completed while A is still sliding. B's completion is then waiting, and B's appearance would land behind it, so the removal would run before there was a row to remove.

Putting the follow-up at the front solves that, since its row is then there for every step queued after A's. The visible consequence is an order change. With A followed by B and C followed by D reported together, today A leaves, C leaves, then B and D appear. Afterwards A leaves, B appears, C leaves, D appears. That reads better as well, because each replacement comes straight after the mission it replaces, and the task asks for it.

I considered queueing the follow-up at once from OnMissionCompleted, which would give the same order with a plain Queue. That would leave the public newTask field on the step without a purpose, so I prefer to keep it and let the step hand its follow-up on. A Queue cannot take an element at its front, so task_queue becomes a LinkedList, which sits in the namespace already imported. The field is private, so only the places that add and take steps have to follow.

The countdown is a separate fault with the same root. Action lowers fWaitToClose on every call, whatever the steps are doing. If a mission is added and another completes 1.5 seconds after its row settles, the two seconds run out half a second into a one-second slide, and the module is hidden around a moving row. The condition now also requires that no step is running or waiting, so in that example the remaining half second is spent after the slide.

For a lone added mission nothing changes in timing: once its step is over the list is idle, and the next Action call starts lowering the two seconds exactly as before. A completion without a follow-up still starts no countdown of its own. That may or may not be what the parent wants, but it is a different question and I leave it as it is.

Holding the countdown means a long run of changes keeps the module open longer, which is why the backlog should play faster. When a step is taken from the front with more than two others behind it, its fDuration is halved. I do this before start and not during update, because per is computed from fDuration and changing it midway would make the row jump. Four missions added at once begin with three waiting, so the first takes 0.25 seconds and the other three keep 0.5.

Free today clears the rows and the layout group but not the steps or the countdown. The parent calls Free and Action as separate things, so a leftover completed step could go on moving a freed row, and a leftover countdown could close a module that has just been filled again. Clearing task_queue, currTask and fWaitToClose there makes a freed list really empty. Missions still open at that point probably come back through Init, which the parent feeds from its mission list.

Tests should pin down each rule on its own: completing a mission whose row is still waiting ends with no row for it and one for its follow-up; a repeated completion removes one row and shows one follow-up; an unknown mission still does nothing, even while a completion without follow-up is waiting. They should also check the order of two completions with follow-ups, that the module does not close during a slide, that a step starting with two others behind it keeps its full duration while three halve it, and that Action after Free neither adds rows nor hides anything.

@@ -2,9 +2,12 @@
  * Animates a mission list one change at a time. OnMissionCompleted and OnMissionAdd queue
  * MissionCompleted and MissionAdded steps; each Action call runs the current step's update until
  * it returns true, then dequeues and starts the next, so steps never overlap. A completed step
- * slides its row left by its own width over one second, queues any follow-up task, and removes the
- * row; an added step appends a row and scales it from 2 down to its own scale over half a second,
- * then starts a two-second countdown that hides every row and the parent's mission module.
+ * slides its row left by its own width over one second, puts any follow-up task next in line, and
+ * removes the row; an added step appends a row and scales it from 2 down to its own scale over half
+ * a second, then starts a two-second countdown that hides every row and the parent's mission module.
+ * The countdown stands still while a step is playing or waiting, and a step that starts with more
+ * than two others behind it takes half its time. A completed step finds its row when it starts, so
+ * a mission may complete before its own row has appeared.
  * RemoveItem keeps each row's Index equal to its position in missionItem and the layout group.
  */
 using System.Collections;
@@ -30,6 +33,15 @@
     public abstract bool update(UIMissionInfoItem missionInfoItem);
     public abstract void start(UIMissionInfoItem missionInfoItem);
 
+    /// <summary>
+    /// Tells whether other has a row once this step is over, given whether it had one before; e.g. a
+    /// completed step turns true into false for its own task and leaves unrelated tasks as they were.
+    /// </summary>
+    public virtual bool shownAfter(Task other, bool shownBefore)
+    {
+        return shownBefore;
+    }
+
 }
 
 public sealed class MissionAdded : MissionChange
@@ -66,11 +78,20 @@
         fStartTime = Time.time;
         startScale = new Vector3(2.0f, 2.0f, 2.0f);
     }
+
+    /// <summary>
+    /// An added step gives its own task a row and takes none away.
+    /// </summary>
+    public override bool shownAfter(Task other, bool shownBefore)
+    {
+        return shownBefore || other == task;
+    }
 }
 
 
 /// <summary>
-/// item must be assigned before start, which OnMissionCompleted does when it queues the step.
+/// task must be assigned before the step is queued. item is looked up by start, because the row may
+/// only appear while this step is still waiting.
 /// </summary>
 public class MissionCompleted : MissionChange
 {
@@ -82,12 +103,28 @@
     public override void start(UIMissionInfoItem missionInfoItem)
     {
         fStartTime = Time.time;
+        // OnMissionCompleted queues this step only if the task has a row by now, so the lookup
+        // always finds one.
+        item = missionInfoItem.FindItem(task);
         fOrigionX = item.PosX;
         fStartX = item.PosX;
         // The row slides left by its own width; e.g. PosX 0 with width 300 ends at -300.
         fEndX = fOrigionX - item.Width;
     }
 
+    /// <summary>
+    /// The completed task loses its row and the follow-up gains one. newTask is checked first, so a
+    /// mission that follows itself ends up shown.
+    /// </summary>
+    public override bool shownAfter(Task other, bool shownBefore)
+    {
+        if (newTask != null && other == newTask)
+        {
+            return true;
+        }
+        return shownBefore && other != task;
+    }
+
     public override bool update(UIMissionInfoItem missionInfoItem)
     {
         per = (Time.time - fStartTime) / fDuration;
@@ -96,11 +133,11 @@
             item.PosX = fEndX;
             fStartTime = Time.time;
 
-            // The follow-up task is queued behind any steps already waiting, so its row appears
-            // after the completed row is removed.
+            // The follow-up task goes ahead of any steps already waiting, so its row replaces the
+            // completed one directly and exists before a waiting step that completes it.
             if (newTask != null)
             {
-                missionInfoItem.OnMissionAdd(newTask);
+                missionInfoItem.AddNext(newTask);
             }
 
             // The row is freed and then removed by its Index from both the layout group and
@@ -136,9 +173,18 @@
         parentItem = fubenItem;
     }
     /// <summary>
-    /// Pending animation steps, consumed in order by Action.
-    /// </summary>
-    Queue<MissionChange> task_queue = new Queue<MissionChange>();
+    /// Pending animation steps, consumed from the front by Action. Reported changes go to the back;
+    /// only the follow-up of a completed mission goes to the front.
+    /// </summary>
+    LinkedList<MissionChange> task_queue = new LinkedList<MissionChange>();
+    /// <summary>
+    /// A step that starts with more than this many others waiting behind it is shortened.
+    /// </summary>
+    const int iHurryLimit = 2;
+    /// <summary>
+    /// Factor for the duration of a shortened step; e.g. a 1 s slide takes 0.5 s.
+    /// </summary>
+    const float fHurryScale = 0.5f;
     /// <summary>
     /// Relies on item.Index matching its position; e.g. rows with indexes 0, 1, 2 minus row 1 leave
     /// two rows, and the one that had 2 drops to 1.
@@ -158,6 +204,21 @@
 
     }
 
+    /// <summary>
+    /// Returns the first row whose task is the same reference, or null if there is none.
+    /// </summary>
+    public UIFubenMissionItem FindItem(Task task)
+    {
+        for (int i = 0; i < missionItem.Count; i++)
+        {
+            if (missionItem[i].currTask == task)
+            {
+                return missionItem[i];
+            }
+        }
+        return null;
+    }
+
     public UIFubenMissionItem AddItem(Task task)
     {
         UIFubenMissionItem item = new UIFubenMissionItem(uiLayout, missionLayoutGroup.AddItem().transform,task);
@@ -203,32 +264,62 @@
     public void OnMissionCompleted(Task task,Task new_task)
     {
         
-        // Only the first row whose task is the same reference is queued; if none matches nothing
-        // is queued and new_task is not shown either.
-        for (int i = 0; i < missionItem.Count; i++)
-        {
-            if (missionItem[i].currTask == task)
-            {
-                task_queue.Enqueue(new MissionCompleted()
-                {
-                    fDuration = 1f,
-                    newTask = new_task,
-                    item = missionItem[i]
-                });
-                break;
-            }
-        }
+        // A task that will have no row when its turn comes is either unknown or already being
+        // completed; then nothing is queued and new_task is not shown either.
+        if (!WillBeShown(task))
+        {
+            return;
+        }
+        task_queue.AddLast(new MissionCompleted()
+        {
+            fDuration = 1f,
+            task = task,
+            newTask = new_task
+        });
 
        
     }
 
     public void OnMissionAdd(Task mission)
     {
-        task_queue.Enqueue(new MissionAdded()
+        task_queue.AddLast(CreateAdded(mission));
+    }
+
+    /// <summary>
+    /// Like OnMissionAdd, but the row appears before all steps already waiting. MissionCompleted
+    /// uses it for the follow-up task.
+    /// </summary>
+    public void AddNext(Task mission)
+    {
+        task_queue.AddFirst(CreateAdded(mission));
+    }
+
+    /// <summary>
+    /// Tells whether task has a row once the running step and all waiting steps are over; e.g. a
+    /// task without a row whose added step still waits gives true, and a task whose row is sliding
+    /// out gives false.
+    /// </summary>
+    bool WillBeShown(Task task)
+    {
+        bool shown = FindItem(task) != null;
+        if (currTask != null)
+        {
+            shown = currTask.shownAfter(task, shown);
+        }
+        foreach (MissionChange change in task_queue)
+        {
+            shown = change.shownAfter(task, shown);
+        }
+        return shown;
+    }
+
+    MissionAdded CreateAdded(Task mission)
+    {
+        return new MissionAdded()
         {
             fDuration = 0.5f,
             task = mission
-        });
+        };
     }
 
     public override void Free()
@@ -242,14 +333,21 @@
             missionItem.Clear();
         }
         missionLayoutGroup.ClearAllItem();
+
+        // Steps and the countdown belong to the rows that are gone now, so none of them may go on
+        // in a list that is filled again later.
+        task_queue.Clear();
+        currTask = null;
+        fWaitToClose = -1f;
     }
 
     public override void Action()
     {
       
         // -1 means no countdown is running; when it reaches zero every row's highlight is turned
-        // off and the parent hides the mission module.
-        if (fWaitToClose != -1f)
+        // off and the parent hides the mission module. It stands still while a step is playing or
+        // waiting, so the module never closes in the middle of an animation.
+        if (fWaitToClose != -1f && currTask == null && task_queue.Count < 1)
         {
             fWaitToClose -= Time.deltaTime;
             if (fWaitToClose <= 0)
@@ -279,11 +377,19 @@
         {
             return;
         }
-        currTask = task_queue.Dequeue();
+        currTask = task_queue.First.Value;
+        task_queue.RemoveFirst();
+        // The duration is settled before start, because changing it during a step would make the
+        // row jump.
+        if (task_queue.Count > iHurryLimit)
+        {
+            currTask.fDuration *= fHurryScale;
+        }
         currTask.start(this);
     }
     /// <summary>
     /// Restarts the countdown used by Action; MissionAdded calls it with the default of 2 seconds.
+    /// The time only runs down while no step is playing or waiting.
     /// </summary>
     public void WaitForClose(float time = 2)
     {
